When the edit properties command gets a "showView" name that has no available page, it reports failure but still opens the property editor. A failed result should mean nothing was opened for editing, so callers can trust it. Runs with an available page, or without "showView", should behave as they do today.

Execute asks the page service to show the page named by "showView" and treats a null return as a failure. That failure is only stored in result, though. Control then leaves the block and carries on to the EditProperties calls, and the stored failure is returned at the very end. The outcome and the side effect contradict each other: the caller is told the command failed while the user is looking at an open editor.

The missing selection case just above already has the right shape, because it returns its failure on the spot. I want the missing page to do the same, with the same EditPropertiesExecuteViewNotAvailable text. The other way to remove the contradiction would be to open the editor and report success, but that would hide the fact that the requested view never appeared, and the message exists precisely to say so. Once the failure returns immediately, result has nothing left to carry. Every path that reaches the end is a success, so the variable and the null fallback in the final return can both go.

Take a valid selection and "showView" set to "Details". If Show returns a page, the editor opens and the result is a success, both now and afterwards. If Show returns null, the present code calls EditProperties and then returns the failure naming "Details"; the new code returns that same failure and never reaches EditProperties. Without the parameter, the block is skipped and the command still ends in success.

The one thing a caller can notice is that an unavailable page now stops the editor from opening. Anyone who ignores the result and relies on the editor appearing regardless would lose that, so call sites passing "showView" still have to be checked. A test should use a page service whose Show returns null and assert both the failure and that EditProperties is not called, with a companion case where a page is returned and the editor opens. The summary comment at the top also needs to mention this second early failure.

@@ -1,8 +1,8 @@
 /*
  * Opens the property editor on the elements selected in the command arguments, optionally showing
- * a named page first. Execute fails early when no selection can be read from the arguments, then
- * handles an optional "showView" parameter, and finally passes the selection to the property
- * editor service as a single object or as an object array.
+ * a named page first. Execute fails early when no selection can be read from the arguments, or
+ * when the page named by the optional "showView" parameter is not available. Otherwise it passes
+ * the selection to the property editor service as a single object or as an object array.
  */
 using System.Collections;
 using Ixvivex.Core.Runtime;
@@ -32,9 +32,6 @@
 
         public IExecutionResult Execute(IExecutionArguments arguments)
         {
-            // Stays null unless the "showView" parameter is present; the final return turns null
-            // into a plain success.
-            IExecutionResult result = null;
             ICollection scope;
             if (ObjectSelection.TryGetSelectedElements(arguments, out scope) == false)
             {
@@ -45,11 +42,12 @@
             if (arguments.TryGetParameter("showView", out parameter) == true)
             {
                 var viewName = parameter.AsNonEmptyString();
-                // A null page from Show makes the result a failure, but execution still goes on to
-                // open the editor, so the caller can receive a failure while properties are shown.
-                result = (m_PageService.Show(viewName) == null) ?
-                    ExecutionResult.CreateFailure(string.Format(Resources.EditPropertiesExecuteViewNotAvailable, viewName)) :
-                    ExecutionResult.CreateSuccess();
+                // A null page from Show means the view is not available; stop here so that a
+                // failure never leaves the editor open.
+                if (m_PageService.Show(viewName) == null)
+                {
+                    return ExecutionResult.CreateFailure(string.Format(Resources.EditPropertiesExecuteViewNotAvailable, viewName));
+                }
             }
 
             var objectArray = new ArrayList(scope);
@@ -67,7 +65,7 @@
                 m_PropertyEditorService.EditProperties(multipleObjects, DisplayMode.Default);
             }
 
-            return result ?? ExecutionResult.CreateSuccess();
+            return ExecutionResult.CreateSuccess();
         }
 
         #endregion
